GALDALINSearchTextBox has no way to hold back a search on very short text. In Instant mode even a single letter leads to a search, and in Delayed mode Enter or the button accepts one letter too, which is costly against a large data set and rarely useful. Let users of the control set a MinimumSearchLength, with surrounding spaces not counted. Shorter text should raise no Search in either mode, while an emptied box must still raise it so results can be reset. Templates need a bindable way to tell that the text is too short. Default behaviour must not change.

The search box decides whether to search almost entirely from HasText, and HasText only separates blank text from text with something in it. In OnTextChanged the Instant branch does not even ask that: it stops searchEventDelayTimer and starts it again on every edit, whatever the text is. In Delayed mode, Enter raises Search as soon as HasText is true, and a click on the search icon does the same. One letter is therefore as good as a full word everywhere.

That is awkward for the job this control does. A single letter usually matches a large part of any list, so the search is both the most expensive one and the least helpful. The delay softens this only for fast typists; anyone who pauses after the first letter still sets off a search. A longer delay would slow down good searches as well, so the delay is the wrong knob for this.

Each consumer could check the length in its own Search handler, but then the rule is repeated in every screen, and the control would still behave as though a search had taken place. The decision belongs where the timer is started and where Enter and the click are handled. I make it a dependency property, MinimumSearchLength, next to the existing ones, so it can be set from XAML or a style just like SearchMode.

The default is 0. With 0 the comparison can never succeed, because no trimmed length is below zero, so IsTextTooShort stays false and all three entry points follow the path they follow today. I know that IntelliConnectControl resets ImageIcon on its search box and checks for this type when focus moves; neither use involves a minimum, so it should see no difference.

I count the trimmed length. The control already treats whitespace-only text as no text for HasText, and padding "a" with two spaces should not get it past a minimum of 3. The consequence is that "ab " counts as 2. Inner spaces still count, so "a b" has length 3, which seems fair because a handler may well treat that as a real query.

Empty text needs its own rule. Clearing the box is how a user gets back to the unfiltered list, and Enter on an empty Delayed box deliberately calls RaiseSearchEventForEmptyText. If empty text counted as too short, any minimum above 0 would keep the Instant timer from starting after a clear. So UpdateIsTextTooShort sets IsTextTooShort to false for an empty string before it looks at the length at all.

Whitespace-only text is the case between the two. In Instant mode it starts the timer today, and with the default of 0 it still does. With a minimum of 1 or more, its trimmed length of 0 is below the limit and the text is not empty, so it is held back. In Delayed mode Enter already raises nothing for it, so the two modes come closer together once a minimum is in use.

Take Instant mode with a minimum of 3 and a user who types "ab" and pauses. Under the present lines both edits restart the timer, and it runs on towards a search for "ab". Under the new lines each edit still stops the timer, but IsTextTooShort is true, so it is not started. When "c" arrives, the trimmed length is 3, 3 is not below 3, and the countdown begins.

Now take Delayed mode with the same minimum and the text "a". At present HasText is true, so Enter calls RaiseSearchEvent. With the extra condition the first test fails, the second test fails as well because "a" is not empty, and the key is still marked handled and returns. A click on the search icon likewise does nothing. I keep that check inside the SearchIcon branch, so the branch for CrossIcon, which clears the text, works at any length.

Stopping the timer even when the new text is too short matters. If a user types "abc" and quickly deletes the "c", the countdown for "abc" must not survive and go off while the box shows "ab". The reverse has a cost: after a completed search for "abc", shortening to "ab" leaves the earlier results in place, since no Search is raised for "ab". I accept that, because raising an event for text the owner declared too short would defeat the setting.

That is also why the state should be visible. A box that ignores Enter without explanation looks broken, so I expose IsTextTooShort as a read-only dependency property built with a private key, the same pattern as HasText. A template can bind a hint to it, and a screen that prefers to blank out stale results can react to it. The methods themselves then test this one property instead of repeating the comparison.

The minimum can change while the control is alive, and in XAML it may be set after Text. OnMinimumSearchLengthChanged therefore recomputes the state. If the text has become too short, it stops a pending countdown; if the text was held back and is now long enough in Instant mode, it starts one, because no further edit may come to do so. In Delayed mode nothing starts by itself, since the user still has to press Enter or click.

A negative minimum has no meaning, so I reject it through a validation callback rather than quietly treating it as 0; the property system then throws when such a value is set. I do not try to relate the value to the text box's MaxLength. A minimum above a non-zero MaxLength would mean that no typed text ever searches, which is a configuration mistake the owner would soon notice.

Tests should pin the boundary and the exceptions. With a minimum of 3, "ab" and "ab " raise nothing in either mode, while "abc" raises Search after the delay in Instant mode and on Enter or a click in Delayed mode. An emptied box raises Search at any minimum, and a cross click still clears. Lowering the minimum from 3 to 2 with "ab" in an Instant box should lead to one Search, raising it during a countdown should lead to none, and with the default 0 a single letter must search as it does now.

@@ -5,7 +5,10 @@
  * Escape clear the text. In Delayed mode Enter or the button raises Search and switches the button
  * image to a cross. A later click on the cross clears the text, raises Search again and switches
  * back, and any edit resets the image to the search icon. HasText records whether the text has
- * non-whitespace content and gates most of these actions.
+ * non-whitespace content and gates most of these actions. MinimumSearchLength (0 by default) holds
+ * Search back in both modes while the trimmed text is shorter than that, and IsTextTooShort tells
+ * templates when this is the case. Empty text is never too short, so clearing the box can always
+ * reset the results.
  */
 using System;
 using System.Windows;
@@ -98,6 +101,28 @@
         public static DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Default of 0 means no minimum; negative values are rejected by
+        /// IsValidMinimumSearchLength.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSearchLengthProperty =
+            DependencyProperty.Register("MinimumSearchLength",
+                                        typeof(int),
+                                        typeof(GALDALINSearchTextBox),
+                                        new FrameworkPropertyMetadata(0, OnMinimumSearchLengthChanged),
+                                        IsValidMinimumSearchLength);
+
+        /// <summary>
+        /// Registered read-only like HasText; the value is maintained by UpdateIsTextTooShort.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTextTooShortPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTextTooShort",
+                                                typeof(bool),
+                                                typeof(GALDALINSearchTextBox),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTextTooShortProperty = IsTextTooShortPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Default delay of 500 ms; changes are pushed into the timer by
         /// OnSearchEventTimeDelayChanged.
         /// </summary>
@@ -151,6 +176,26 @@
             set { SetValue(SearchEventTimeDelayProperty, value); }
         }
 
+        /// <summary>
+        /// Number of characters, not counting leading and trailing whitespace, that the text needs
+        /// before Search is raised for it. Empty text is exempt.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return (int)GetValue(MinimumSearchLengthProperty); }
+            set { SetValue(MinimumSearchLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the box holds text that is shorter than MinimumSearchLength, so that a
+        /// template can show a hint.
+        /// </summary>
+        public bool IsTextTooShort
+        {
+            get { return (bool)GetValue(IsTextTooShortProperty); }
+            private set { SetValue(IsTextTooShortPropertyKey, value); }
+        }
+
         private Button SearchButton;
 
         private DispatcherTimer searchEventDelayTimer;
@@ -183,6 +228,44 @@
             this.RaiseSearchEvent();
         }
 
+        private static bool IsValidMinimumSearchLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMinimumSearchLengthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            GALDALINSearchTextBox control = o as GALDALINSearchTextBox;
+            if (control != null)
+            {
+                bool wasTooShort = control.IsTextTooShort;
+                control.UpdateIsTextTooShort();
+
+                if (control.IsTextTooShort)
+                {
+                    // A search still waiting for this text must not be raised any more.
+                    control.searchEventDelayTimer.Stop();
+                }
+                else if (wasTooShort && control.SearchMode == SearchMode.Instant)
+                {
+                    // The text was held back until now and no further edit may follow, so the
+                    // countdown is started here.
+                    control.searchEventDelayTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the current text with MinimumSearchLength
+        /// </summary>
+        private void UpdateIsTextTooShort()
+        {
+            // Empty text is never too short, because searching for it resets the results.
+            string text = this.Text;
+            this.IsTextTooShort = !String.IsNullOrEmpty(text)
+                                  && text.Trim().Length < this.MinimumSearchLength;
+        }
+
         private static void OnSearchEventTimeDelayChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             GALDALINSearchTextBox control = o as GALDALINSearchTextBox;
@@ -201,12 +284,17 @@
 
             // Whitespace-only text such as "  " counts as no text.
             this.HasText = !String.IsNullOrWhiteSpace(this.Text);
+            this.UpdateIsTextTooShort();
 
             if (this.SearchMode == SearchMode.Instant)
             {
-                // Stop followed by Start restarts the countdown from zero on every edit.
+                // Stop followed by Start restarts the countdown from zero on every edit. Text that
+                // is too short only stops it, which also drops a search pending for longer text.
                 this.searchEventDelayTimer.Stop();
-                this.searchEventDelayTimer.Start();
+                if (!this.IsTextTooShort)
+                {
+                    this.searchEventDelayTimer.Start();
+                }
             }
             else if (this.SearchMode == SearchMode.Delayed)
             {
@@ -261,7 +349,11 @@
             {                
                 if (this.ImageIcon == ImageIconType.SearchIcon)// Only Raise Search Event When Image is Search (magnifying glass) O/W Clear Search first
                 {
-                    this.RaiseSearchEvent();
+                    // Text below the minimum length is left alone; the icon stays as it is.
+                    if (!this.IsTextTooShort)
+                    {
+                        this.RaiseSearchEvent();
+                    }
                 }
                 else if(this.ImageIcon == ImageIconType.CrossIcon)
                 {
@@ -285,10 +377,11 @@
             else if(e.Key == Key.Return || e.Key == Key.Enter)
             {
                 // In Delayed mode Enter is marked handled and not passed on, even for
-                // whitespace-only text, in which case no Search is raised.
+                // whitespace-only text or text below the minimum length, in which cases no
+                // Search is raised.
                 if (this.SearchMode == SearchMode.Delayed)
                 {
-                    if (this.HasText) {
+                    if (this.HasText && !this.IsTextTooShort) {
                         this.RaiseSearchEvent();                                              
                     }
                     else if (string.IsNullOrEmpty(Text))
